The popup's cards turn and resize differently from phase to phase. After the reveal, unpicked cards shrink one per frame, so they move out of step, and the shrink takes longer the more cards are left, which holds back the receive button. Growing them back is staggered too. Cards turned face-down again for another pick keep their shadow on the face-up side. I want listed cards to resize together in about a fifth of a second however many there are, and each card's depth and shadow to match the side it shows. Flip speeds and sounds should stay the same.

There are three separate copies of the card flip and two of the resize, and they have drifted apart. OpenCardProc turns the picked card with its own loop, RotAnotherProc turns each remaining card with a near copy, and OneMoreProc turns cards back with a third version. What is missing is one description of what it means for a card to be face-up or face-down, and one way to move a set of cards in step.

The most visible fault is the shrink at the end of OpenCardProc. The `yield return null` sits inside the loop over `_rotIndex`, while `_speed` advances only once per pass. Each frame therefore changes one card, and a pass costs as many frames as there are cards.

Take three unpicked cards at 60 frames per second, with `Time.smoothDeltaTime` at about 1/60. Each pass adds about 0.083 to `_speed`, so roughly twelve passes are needed. With three frames per pass that makes about 36 frames, or 0.6 seconds. With a single card left it would be about twelve frames, or 0.2 seconds. The factor of 5 reads as if it means a fifth of a second, and only the single-card case delivers that.

The growth in OneMoreProc has the yield in the same place but advances `_speed` per card instead. With three cards the total comes to about 0.2 seconds, but each card is updated only every third frame and with a different progress value. In the first pass the progress values are about 0.083, 0.167 and 0.25, so the scales are about 0.817, 0.833 and 0.85. The cards visibly disagree about how far along they are.

That growth loop has a second weakness. If `_rotIndex` is empty, nothing inside the `while` advances `_speed` or yields, so the loop never ends and the game hangs. I don't claim the popup reaches that state today. Still, a resize routine that owns its own progress and yields once per frame cannot get stuck this way, so the hazard goes away for free.

The turn back in OneMoreProc is wrong in another way. Past the halfway point it restores the back sprite's depth to 200 but never touches `_shadowTr`. InitRewardCard puts the shadow at x = -10 for a face-down card, and both face-up flips move it to x = 10. A card that goes face-up and then face-down again therefore keeps x = 10, and on its next flip the shadow has nowhere to move. That follows directly from the side being spelled out by hand in each place.

So I want a small method, SetCardSide, that takes a slot and a side and sets depth and shadow together: 200 and x = -10 for face-down, 18 and x = 10 for face-up. InitRewardCard uses it for the initial state, which makes its separate shadow loop unnecessary. The values are the ones in use now, so a fresh deal starts out looking exactly as it does today. Rotation stays outside this method, because during a flip the side changes halfway while the angle keeps moving.

The second piece is TurnCardsProc, which takes a list of slots, a direction and a speed. It picks the start and end angles from the direction, rotates every listed card in the same frame, switches the side once at the first frame where progress reaches 0.5, and snaps to the final angle at the end. The picked card goes through at 2, the remaining cards at 3, and the turn back at 2, so the flips keep their present durations of about a half, a third and a half of a second. RotAnotherProc has no job left and this takes its place. It is private, so probably nothing else depends on its name.

One small thing is tidied on the way. RotAnotherProc declares `_ishalf` and tests it but never sets it, so depth and shadow are written again on every frame after the halfway point. At 60 frames per second that is about eleven writes for one card instead of one. It does no visible harm, but it shows how the copies have drifted, and the shared version sets the flag.

The third piece is ScaleCardsProc, with one step per frame for the whole list and the yield outside the card loop. With the same three cards at 60 frames per second the shrink takes about twelve frames, and after the first frame all three stand at about 0.983. The receive button then appears about 0.4 seconds sooner, which is the one timing change a player is likely to notice. Growing back still takes about 0.2 seconds with three cards, only without the stagger.

I considered just moving the yield out of the inner loop in both places. That would cure the stagger, but it would leave the missing shadow reset and three copies of the flip, and the next adjustment would have to be made in each again. I also considered one general routine for rotation and scale together, but they have different end states and only the flip has a halfway event, so two short routines read better than one full of switches.

In OneMoreProc the list of cards to turn back has to exist before the turn rather than after it. I build `cardIndex` just before the sound plays, from every slot except the kept one, in ascending order as now. The shuffle that follows then works with the same three entries. The random draws do not move, and `_speed` stays declared because the shuffle rounds still use it. What starts OneMoreProc still has to be checked, but its signature does not change.

Waiting on a nested coroutine is already how the remaining cards are revealed, so the same pattern for the picked card and the resizes is nothing new here. The card sound keeps its place before each reveal and before the turn back. With an empty `_rotIndex`, the shrink today finishes without yielding at all, whereas it will now wait its fifth of a second before the button shows. I accept that, as a pick normally leaves cards to shrink.

A play-mode test should pin down a few things. After a pick, all unpicked cards should have equal scale on every frame of the shrink and finish at 0.8, with roughly the same duration for one card as for three. A face-up card should end at depth 18 with shadow x = 10. After a turn back, every card but the kept one should be at 180 degrees, depth 200 and shadow x = -10. Running the growth with no cards listed should finish rather than hang.

@@ -257,20 +257,13 @@
             _presentIndex.Add(i);
         }
 
-        for (int i = 0; i < _shadowTr.Length; i++)
-        {
-            // The shadow starts offset to the left for the face-down side; a flip moves it to x =
-            // 10.
-            _shadowTr[i].localPosition = new Vector3(-10f, -12f, 0f);
-        }
-
         for (int i = 0; i < _cards.Length; i++)
         {
             // Cards begin stacked at the centre at full scale and rotated 180 degrees on Y, so the
             // back faces the viewer. The back sprite's depth of 200 keeps it above the front.
             _cards[i].localPosition = _initZeroPos;
             _cards[i].localScale = _scale[0];
-            _backCard[i].depth = 200;
+            SetCardSide(i, false);
             _cards[i].localRotation = _rotAngle;
             _frontCard[i].transform.localScale = Vector3.one;
         }
@@ -542,30 +535,7 @@
     /// </summary>
     private IEnumerator OpenCardProc(int index)
     {
-        float _speed = 0f;
-        bool _ishalf = false;
-
-
-        while (_speed < 1.0f)
-        {
-            _speed += Time.smoothDeltaTime * 2f;
-            _cards[index].localRotation = Quaternion.Lerp(_rotAngle, _baseAngle, _speed);
-
-            // 카드의 면이 반만 올렸다면...
-            if (_speed >= 0.5f && !_ishalf)
-            {
-                // Halfway through the turn, the card is edge-on. Dropping the back sprite's depth
-                // to 18 lets the front draw over it from then on, and the shadow moves to the
-                // right side.
-                _backCard[index].depth = 18;
-                _shadowTr[index].localPosition = new Vector3(10f, -12f, 0f);
-                _ishalf = true;
-            }
-
-            yield return null;
-        }
-
-        _cards[index].localRotation = _baseAngle;
+        yield return StartCoroutine(TurnCardsProc(new List<int> { index }, true, 2f));
 
 
         // Plays the front animation only on cards the player opened, not on the ones revealed
@@ -580,54 +550,83 @@
         for (int i = 0; i < _rotIndex.Count; i++)
         {
             UnitySingleton<SoundManager>.Instance.PlayEFT(SoundClip.CARD_OVER);
-            yield return StartCoroutine(RotAnotherProc(_rotIndex[i]));
-        }
-
-        _speed = 0f;
-        // The yield is inside the inner loop, so each pass takes one frame per remaining card,
-        // while _speed advances only once per pass.
-        while(_speed < 1F)
-        {
-            _speed += Time.smoothDeltaTime * 5f;
-            for(int i=0;i<_rotIndex.Count;i++)
-            {
-                _cards[_rotIndex[i]].localScale = Vector3.Lerp(_scale[0], _scale[1], _speed);
-                yield return null;
-            }
-        }
-
-        for(int i=0;i<_rotIndex.Count;i++)
-        {
-            _cards[_rotIndex[i]].localScale = _scale[1];
-        }
+            yield return StartCoroutine(TurnCardsProc(new List<int> { _rotIndex[i] }, true, 3f));
+        }
+
+        yield return StartCoroutine(ScaleCardsProc(_rotIndex, _scale[0], _scale[1]));
 
         _recvBtn.SetActive(true);
     }
 
     /// <summary>
-    /// Same flip as the picked card but faster, at three times the frame time, or about a third of
-    /// a second. It changes the depth and shadow from the halfway point on.
-    /// </summary>
-    private IEnumerator RotAnotherProc(int index)
-    {
+    /// Sets the back sprite's depth and the shadow offset for the side a card shows. Face-down, the
+    /// back covers the front and the shadow lies to the left; face-up, it is the other way round.
+    /// </summary>
+    private void SetCardSide(int index, bool faceUp)
+    {
+        _backCard[index].depth = faceUp ? 18 : 200;
+        _shadowTr[index].localPosition = new Vector3(faceUp ? 10f : -10f, -12f, 0f);
+    }
+
+    /// <summary>
+    /// Turns all listed cards together, face-up or back to face-down. The turn takes 1 / rate
+    /// seconds, so a rate of 2 is about half a second.
+    /// </summary>
+    private IEnumerator TurnCardsProc(List<int> cardIndex, bool faceUp, float rate)
+    {
+        Quaternion startAngle = faceUp ? _rotAngle : _baseAngle;
+        Quaternion endAngle = faceUp ? _baseAngle : _rotAngle;
         float _speed = 0f;
         bool _ishalf = false;
         while (_speed < 1.0f)
         {
-            _speed += Time.smoothDeltaTime * 3f;
-            _cards[index].localRotation = Quaternion.Lerp(_rotAngle, _baseAngle, _speed);
+            _speed += Time.smoothDeltaTime * rate;
+            for (int i = 0; i < cardIndex.Count; i++)
+            {
+                _cards[cardIndex[i]].localRotation = Quaternion.Lerp(startAngle, endAngle, _speed);
+            }
 
             // 카드의 면이 반만 올렸다면...
             if (_speed >= 0.5f && !_ishalf)
             {
-                _backCard[index].depth = 18;
-                _shadowTr[index].localPosition = new Vector3(10f, -12f, 0f);
+                // Halfway through the turn the cards are edge-on, so the side changes unseen.
+                for (int i = 0; i < cardIndex.Count; i++)
+                {
+                    SetCardSide(cardIndex[i], faceUp);
+                }
+                _ishalf = true;
             }
 
             yield return null;
         }
 
-        _cards[index].localRotation = _baseAngle;
+        for (int i = 0; i < cardIndex.Count; i++)
+        {
+            _cards[cardIndex[i]].localRotation = endAngle;
+        }
+    }
+
+    /// <summary>
+    /// Resizes all listed cards together in about a fifth of a second, however many there are.
+    /// </summary>
+    private IEnumerator ScaleCardsProc(List<int> cardIndex, Vector3 startScale, Vector3 endScale)
+    {
+        float _speed = 0f;
+        while (_speed < 1.0f)
+        {
+            _speed += Time.smoothDeltaTime * 5f;
+            for (int i = 0; i < cardIndex.Count; i++)
+            {
+                _cards[cardIndex[i]].localScale = Vector3.Lerp(startScale, endScale, _speed);
+            }
+
+            yield return null;
+        }
+
+        for (int i = 0; i < cardIndex.Count; i++)
+        {
+            _cards[cardIndex[i]].localScale = endScale;
+        }
     }
 
     /// <summary>
@@ -637,7 +636,6 @@
     private IEnumerator OneMoreProc(int index)
     {
         float _speed = 0f;
-        bool _ishalf = false;
 
         // Stops the opened cards' animations and resets their scale before the others grow back.
         for(int i=0;i<_selectedIndex.Count;i++)
@@ -646,64 +644,20 @@
             _cards[_selectedIndex[i]].localScale = _scale[0];
         }
 
-        // Here _speed advances once per card inside the inner loop, so with three cards the growth
-        // finishes about three times sooner than the shrink in OpenCardProc.
-        while(_speed < 1F)
-        {
-            for(int i=0;i<_rotIndex.Count;i++)
-            {
-                _speed += Time.smoothDeltaTime * 5f;
-                _cards[_rotIndex[i]].localScale = Vector3.Lerp(_scale[1], _scale[0], _speed);
-                yield return null;
-            }
-        }
-
-        for (int i = 0; i < _rotIndex.Count; i++)
-        {
-            _cards[_rotIndex[i]].localScale = _scale[0];
-        }
-
-        _speed = 0f;
+        yield return StartCoroutine(ScaleCardsProc(_rotIndex, _scale[1], _scale[0]));
+
+        // Every card except the kept one is turned face-down and then shuffled.
+        List<int> cardIndex = new List<int>();
+        for (int i = 0; i < 4; i++)
+        {
+            if (i != index)
+                cardIndex.Add(i);
+        }
+
         UnitySingleton<SoundManager>.Instance.PlayEFT(SoundClip.CARD_OVER);
-        while (_speed < 1.0f)
-        {
-            _speed += Time.smoothDeltaTime * 2f;
-
-            for (int i = 0; i < 4; i++)
-            {
-                if (i == index)
-                    continue;
-
-                // Rotates every card except the kept one from face-up back to 180 degrees. Past
-                // the halfway point, the back sprite's depth returns to 200 so it covers the front
-                // again.
-                _cards[i].localRotation = Quaternion.Lerp(_baseAngle, _rotAngle, _speed);
-
-                // 카드의 면이 반만 올렸다면...
-                if (_speed >= 0.5f && !_ishalf)
-                {
-                    _backCard[i].depth = 200;
-                }
-            }
-
-            if (_speed >= 0.5f && !_ishalf)
-            {
-                _ishalf = true;
-            }
-
-            yield return null;
-        }
-
-        List<int> cardIndex = new List<int>();
+        yield return StartCoroutine(TurnCardsProc(cardIndex, false, 2f));
+
         List<int> randomIndex = new List<int>();
-        for (int i = 0; i < 4; i++)
-        {
-            if (i == index)
-                continue;
-
-            _cards[i].localRotation = _rotAngle;
-            cardIndex.Add(i);
-        }
 
         _speed = 0f;
         Vector3[] startPos = new Vector3[3];
